The overtime report help window can be recolored while it is open, but its language is frozen at construction. If the user switches between Arabic and English with the help open, the old text and layout direction stay until the window is closed and opened again.

Make the public ApplyLanguage(int language) the counterpart of ApplyTheme. It should take the same values as the constructor and refresh every text and the layout direction of an open window. Wording, defaults and colors stay as they are. It should also no longer be possible to leave a text out of one language unnoticed.

The window treats its two display settings differently. The header comment says that the public ApplyTheme can recolor an open window later, while the language is fixed for the window's lifetime. The code matches that: the constructor copies its argument into _language, calls a private ApplyLanguage with no parameters, and nothing outside the class can trigger it again. A program that can show two languages and two themes probably lets the user change either while a help window is up, and only one of those changes can reach this window today.

The cause is small. ApplyLanguage already does nearly all the right work: it sets FlowDirection on the window, then writes the title, the subtitle, three card titles, three card bodies and the caption of the OK button. Nothing in it depends on running only once, because each statement is a plain assignment that replaces what was there. It is one-shot only because it is private and reads its input from a field that is written in the constructor.

So the first part of the change is to make ApplyLanguage public and give it the language as a parameter. The constructor then passes its own argument straight in, at the same point as before: after InitializeComponent, which creates the named elements, and before ApplyTheme. I keep the int and its meaning. Exactly 0 is Arabic and everything else is English, so a caller uses the same value for construction and for a later refresh.

With the parameter in place, the _language field has no reader left. I considered keeping it as a record of the language last shown, in the way _isDarkMode records the palette last painted. But a private field that is written and never read only invites the question of what it is for, and its comment about being consulted when the texts are filled would become false. I remove the field together with its comment.

Making the method repeatable raises the stakes on the two language branches. There is a comment in the Arabic branch warning that both branches must assign the same set of text controls. In a window filled once, forgetting a control in one branch leaves whatever the markup put there. In a window that can switch, the same slip leaves a sentence in the previous language sitting among texts in the new one, which looks worse and shows up only in one switching direction. A comment is weak protection against that.

I therefore want the assignments to exist once, with the languages supplying only strings. A private SetTexts takes the layout direction and the nine texts as required parameters and writes them to the controls. One method passes the Arabic set and another passes the English set. If someone adds a fourth card, they add its parameters to SetTexts, and neither language compiles until it provides the strings. The rule in the comment becomes something the compiler checks.

The cheapest alternative is to keep the if/else as it stands and only change the signature. That would satisfy the switching need, but it leaves the pairing rule to the reader's memory just when breaking it becomes more visible. Another choice is a small class holding one language's texts. To get the same compile-time guarantee it would need a constructor with the same ten parameters plus ten properties, all to carry values a few lines from where they are made to where they are used. A method call does that with less code. Moving the strings to resource files would be a larger decision about how the whole program localizes, and it does not belong in one help window.

Ten parameters is a long list, and nine of them are strings, so passing them by position would make it easy to swap a title with a body. I name every argument at both call sites. That also keeps the texts readable, because each block of bullets still sits under a label saying which card it belongs to, much as txtC1Body.Text does now.

Take a window constructed with 1. Under the present lines it shows "Overtime Report Help", lays out left to right and has "Got it ✓" on the button, and it stays that way until it closes, because no accessible member changes it. Under the new lines the first state is identical. A later ApplyLanguage(0) sets FlowDirection to RightToLeft, changes the title to "مساعدة تقرير الإضافي", replaces all three cards and sets the button to "فهمت ✓". ApplyLanguage(1) after that brings the English state back in full, including the left-to-right direction.

For the edge values, take -1 or 7. Today both end in the else branch and give English, and with the new lines the comparison is still language == 0, so both still give English. Calling with the language already on display assigns equal strings again, which is harmless, so I add no shortcut for it. ApplyLanguage writes no brushes, so a palette set through ApplyTheme is left alone and the two methods can be called in either order on an open window.

Existing callers are unaffected. The overtime report page creates the window with new Work_Hub.Windows.OvertimeReportHelpWindow(_language), and that constructor keeps its signature and its default of 0. Whether the page keeps a reference to the window and has a moment at which to call ApplyLanguage still has to be checked; this change provides what it would need and does not alter the page itself.

The wording must come through untouched. The bullet lines stay where they are, and only the punctuation after the last bullet of each body changes, from the end of a statement to the end of an argument. The order in which the controls are written also stays: direction, title, subtitle, cards one to three, button. The note about the cost formula and the hour thresholds being plain text is still true, so it stays beside the second card's body.

Two comments do become false and need new text. The header must no longer claim that the language is fixed or that the texts are written only once, and it should present ApplyTheme and ApplyLanguage as a pair. The warning about both branches moves to SetTexts in a changed form, since it now explains why every parameter is required. The remark about values other than 0 goes into the summary of ApplyLanguage, where a caller will look for it.

A test should construct the window on an STA thread with App available, because the constructor reads App.IsDarkMode. The useful case starts in one language, calls ApplyLanguage with the other, and compares FlowDirection, all eight text blocks and the button content with those of a window constructed directly in that second language. Running it in both directions catches any leftover text. A further case with a value such as 7 pins the English fallback, and one that calls ApplyTheme before switching confirms that the brushes in Resources are the same objects afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a static help dialog for the overtime report, in Arabic or English and themed dark or
- * light. Construction loads the markup, captures the language and App.IsDarkMode, writes all card
- * titles and bodies once, then applies the palette. The public ApplyTheme can recolor an open
- * window later, but the language is fixed for the window's lifetime. Both buttons simply close it.
+ * light. Construction loads the markup, captures App.IsDarkMode, writes all texts in the requested
+ * language, then applies the palette. On an open window the public ApplyTheme changes the colors
+ * and the public ApplyLanguage changes the texts and layout direction. Both buttons simply close it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,11 +11,6 @@
 {
     public partial class OvertimeReportHelpWindow : Window
     {
-        /// <summary>
-        /// A value of 0 chooses Arabic and any other value chooses English. It is consulted only
-        /// when the texts are filled.
-        /// </summary>
-        private int _language;
         /// <summary>
         /// Tracks the palette most recently painted. It is seeded from the app setting and replaced
         /// on every ApplyTheme call.
@@ -27,11 +22,10 @@
             // Creates the named elements that both following steps write to, so it has to come
             // first.
             InitializeComponent();
-            _language = language;
             // The app-wide flag is sampled once. Afterwards, only an explicit ApplyTheme call
             // changes this window's colors.
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -76,77 +70,111 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
+        /// <summary>
+        /// Rewrites every text and the layout direction, also on an open window. A value of 0
+        /// chooses Arabic and any other value chooses English. Colors are not touched.
+        /// </summary>
+        public void ApplyLanguage(int language)
         {
-            // Any language value other than exactly 0 falls through to the English branch.
-            if (_language == 0) // Arabic
-            {
-                // Set on the window so every child inherits right-to-left layout.
-                FlowDirection = FlowDirection.RightToLeft;
+            if (language == 0)
+                ShowArabicTexts();
+            else
+                ShowEnglishTexts();
+        }
 
-                txtHelpTitle.Text = "مساعدة تقرير الإضافي";
-                txtHelpSubtitle.Text = "شرح تقرير ساعات العمل الإضافي";
+        private void ShowArabicTexts()
+        {
+            SetTexts(
+                flowDirection: FlowDirection.RightToLeft,
 
-                txtC1Title.Text = "أنواع العمل الإضافي";
-                txtC1Body.Text =
+                title: "مساعدة تقرير الإضافي",
+                subtitle: "شرح تقرير ساعات العمل الإضافي",
+
+                card1Title: "أنواع العمل الإضافي",
+                card1Body:
                     "• 📊 عادي (×1.5): بعد ساعات العمل الرسمية\n" +
                     "• 🎉 عطلة (×2.0): في أيام العطل والأعياد\n" +
                     "• 🌙 ليلي (×1.5): العمل في الفترة المسائية\n" +
-                    "• 🚨 طوارئ (×2.5): استدعاء طارئ خارج الدوام";
+                    "• 🚨 طوارئ (×2.5): استدعاء طارئ خارج الدوام",
 
-                txtC2Title.Text = "حساب التكلفة";
+                card2Title: "حساب التكلفة",
                 // The cost formula, the "Top Day" note and the red/yellow/orange hour thresholds
                 // are plain text here. They describe the report but are not computed or enforced
                 // by this window.
-                txtC2Body.Text =
+                card2Body:
                     "• التكلفة = ساعات الإضافي × معدل الضرب × أجر الساعة\n" +
                     "• مثال: 3 ساعات عطلة = 3 × 2.0 × أجر الساعة\n" +
                     "• 'أعلى يوم' يعرض أكبر يوم إضافي لكل موظف\n" +
-                    "• الألوان: أحمر(6+س) أصفر(4+) برتقالي(2+)";
+                    "• الألوان: أحمر(6+س) أصفر(4+) برتقالي(2+)",
 
-                txtC3Title.Text = "الاستخدام";
-                txtC3Body.Text =
+                card3Title: "الاستخدام",
+                card3Body:
                     "• فلتر حسب الفترة والقسم ونوع الإضافي\n" +
                     "• الصف الأول: إحصائيات كلية + التكلفة الإجمالية\n" +
                     "• الصف الثاني: توزيع الساعات حسب النوع\n" +
                     "• يعرض عدد السجلات المعتمدة والمعلقة لكل موظف\n" +
-                    "• مثالي لإعداد كشوف الرواتب ومراقبة التكاليف";
+                    "• مثالي لإعداد كشوف الرواتب ومراقبة التكاليف",
 
-                // Both branches must assign the same set of text controls, so a new card needs
-                // strings in each.
-                btnOK.Content = "فهمت ✓";
-            }
-            else // English
-            {
-                FlowDirection = FlowDirection.LeftToRight;
+                okButton: "فهمت ✓");
+        }
 
-                txtHelpTitle.Text = "Overtime Report Help";
-                txtHelpSubtitle.Text = "Understanding the overtime hours report";
+        private void ShowEnglishTexts()
+        {
+            SetTexts(
+                flowDirection: FlowDirection.LeftToRight,
 
-                txtC1Title.Text = "Overtime Types";
-                txtC1Body.Text =
+                title: "Overtime Report Help",
+                subtitle: "Understanding the overtime hours report",
+
+                card1Title: "Overtime Types",
+                card1Body:
                     "• 📊 Normal (×1.5): After regular work hours\n" +
                     "• 🎉 Holiday (×2.0): On holidays and public days off\n" +
                     "• 🌙 Night (×1.5): Evening/night shift work\n" +
-                    "• 🚨 Emergency (×2.5): Emergency call-in outside hours";
+                    "• 🚨 Emergency (×2.5): Emergency call-in outside hours",
 
-                txtC2Title.Text = "Cost Calculation";
-                txtC2Body.Text =
+                card2Title: "Cost Calculation",
+                card2Body:
                     "• Cost = OT hours × rate multiplier × hourly pay\n" +
                     "• Example: 3 holiday hours = 3 × 2.0 × hourly rate\n" +
                     "• 'Top Day' shows max single-day OT per employee\n" +
-                    "• Colors: red(6+h) yellow(4+) orange(2+)";
+                    "• Colors: red(6+h) yellow(4+) orange(2+)",
 
-                txtC3Title.Text = "Usage";
-                txtC3Body.Text =
+                card3Title: "Usage",
+                card3Body:
                     "• Filter by period, department, and OT type\n" +
                     "• Row 1: overall stats + total cost\n" +
                     "• Row 2: hours breakdown by OT type\n" +
                     "• Shows approved vs pending entries per employee\n" +
-                    "• Ideal for payroll preparation and cost monitoring";
+                    "• Ideal for payroll preparation and cost monitoring",
 
-                btnOK.Content = "Got it ✓";
-            }
+                okButton: "Got it ✓");
+        }
+
+        /// <summary>
+        /// The only place that writes the text controls. Every parameter is required, so a new
+        /// card does not compile until both languages supply its strings.
+        /// </summary>
+        private void SetTexts(
+            FlowDirection flowDirection,
+            string title, string subtitle,
+            string card1Title, string card1Body,
+            string card2Title, string card2Body,
+            string card3Title, string card3Body,
+            string okButton)
+        {
+            // Set on the window so every child inherits the layout direction.
+            FlowDirection = flowDirection;
+
+            txtHelpTitle.Text = title;
+            txtHelpSubtitle.Text = subtitle;
+            txtC1Title.Text = card1Title;
+            txtC1Body.Text = card1Body;
+            txtC2Title.Text = card2Title;
+            txtC2Body.Text = card2Body;
+            txtC3Title.Text = card3Title;
+            txtC3Body.Text = card3Body;
+            btnOK.Content = okButton;
         }
     }
 }
